Column types are always turned into one fixed set of SQL type names, such as YESNO, MEMO, CURRENCY and SHORT, whatever data source the ODBC connection leads to. Many sources do not know these names, so table definitions built with them are refused, and strings over 255 become MEMO even where a longer VARCHAR is allowed. The names should be ones the connected source itself offers, in its own spelling, with lengths that fit its limits and money keeping four decimals. Where the source offers nothing suitable, or cannot be asked, today's names must still come back.

ConvertColumnTypeToSqlDataTypeName is a plain switch from AlfaDbColumnType to literals. Short gives SHORT, Money gives CURRENCY, Blob gives LONGBINARY, Bool gives YESNO, and both Timestamp and Date give DATETIME. Nothing in it looks at the connection. That is the root of the problem: this class serves any ODBC driver, yet the names belong to a single SQL dialect. Against a source that has no YESNO or MEMO, a table definition that contains them cannot succeed.

The length rule has the same fault. A string longer than 255 turns into MEMO because 255 is the limit of that one dialect. Elsewhere a varchar often holds thousands of characters, so the rule picks a large-object type without need, if the name exists at all. Binary errs the other way: any positive length is written into VARBINARY, even one the source does not allow.

One option is a table of names per database product, chosen from the driver name. I do not want that. It needs a new branch for every product, goes stale with every version, and guesses when the driver name is unfamiliar. ODBC already answers the question: OdbcConnection.GetSchema with the DataTypes collection returns the source's own type names, the matching OdbcType, the largest size and the arguments each name takes. Asking the source fits a driver that is meant to be general.

So the method first tries FindSourceTypeName and uses the present switch, now GetBuiltInTypeName, only when that returns null. Keeping the old switch whole matters because some callers probably ask for a name before the connection is open. In that case GetSourceColumnTypes returns an empty list, nothing matches, and the result is exactly what it is today, including the enum member name for a column type the switch does not know.

Each abstract type gets an ordered list of acceptable OdbcType values. A fallback never goes to a narrower number: Short may become Int and Integer may become BigInt, but Long accepts only BigInt and Double only Double. Bool tries Bit, then TinyInt, then SmallInt, because not every source has a bit type. Date still tries DateTime before Date, since Date columns are DATETIME now and I do not want to start dropping a time part that callers may store.

Take a source that lists varchar with size 8000 and the argument "max length", text as a long character type, and bit. A String of length 300 gives MEMO under the present lines and varchar(300) under the new ones. A String of length 9000 also gives MEMO now; varchar does not accept it, so the search moves on and returns text. Bool gives YESNO now and bit afterwards. With the connection closed, the same three calls give MEMO, MEMO and YESNO as before.

Within one OdbcType I prefer an entry that carries the name used today, compared without regard to case, and otherwise take the first entry. That keeps the old name on a source that does list it. The ODBC convention puts the closest match first, which makes the first entry a sensible choice. Matching on OdbcType before looking at the name matters too, because a name such as LONG can denote a character type in some dialects, and picking it by name alone would be wrong.

Unicode strings need a different order from plain ones. If a length is too great for the national varchar type, an ordinary varchar might still be big enough, yet it could lose characters. So UnicodeString goes from NVarChar to NText before it considers VarChar and Text. Plain strings can go to any variable type that is long enough before they turn to a long text type.

Money needs its own search. A bare decimal or numeric name often means scale zero, which would silently drop the cents. I therefore look first for CURRENCY, then for an entry the source marks as having fixed precision and scale, and only then for one that takes both precision and scale, written with 19,4. For example, a source offering only numeric with "precision,scale" gives numeric(19,4) instead of CURRENCY. A type that takes precision alone is not accepted, and the built-in name comes back.

Some catalogue entries must never be chosen. Self-numbering types appear under the same OdbcType as ordinary integers and would make every integer column an identity column. Unsigned integers would refuse negative values. Entries without an OdbcType cannot be matched at all. The loader leaves these out, so the search does not have to consider them. Some names also carry empty parentheses in the middle, such as VARCHAR () FOR BIT DATA; there the length has to go inside them, and such a name is unusable when there is no length.

Reading the catalogue is a round trip, and building a table asks for many names, so the list is kept in sourceColumnTypes. It has to go when the connection changes. CreateConnectionObject already clears trans for the same reason, so the list is cleared right beside it. Otherwise a second connection could receive type names from the first source.

The query can fail, for example if a driver does not implement it or refuses it while a reader is open. Today the conversion does not touch the connection and cannot fail that way, so a failure must not surface from it. I treat it as no answer, use the built-in names, and do not keep the empty result, so a later call asks again. The price is a repeated query on a driver that never answers, which seems acceptable for table definitions. Swallowing every exception type there is deliberate, because the metadata code can raise more than OdbcException.

The visible effect is that returned text can differ in name and in letter case from today's constants. GetColumnTypeSqlName delegates to the same conversion, so it follows without further work. If other code compares these strings with fixed literals, for instance when checking an existing table, that comparison has to be checked. The database class is also created by its type name elsewhere in the program, and the writer takes an instance of it; neither depends on type names in its signature, and the constructor keeps its form.

Tests should pin the closed-connection results for every column type, including lengths 0, 50, 255, 256 and 300 for strings, since those must equal the present ones. With an open source, they should check a length exactly at the reported maximum and one above it, that no self-numbering type is returned for Integer, that Money keeps four decimals, and that making a new connection leads to a fresh catalogue.

@@ -4,12 +4,16 @@
  * bound to both, so a transaction started through StartTransactionInternal covers the commands
  * created after it. Reading, writing and cursor work goes to the ODBC reader, writer and cursor
  * classes, which each receive this instance. Most schema, trigger, locking and maintenance members
- * are empty or throw, and column types are mapped to SQL type names for DDL text.
+ * are empty or throw. Column types are mapped to SQL type names for DDL text: the names come from
+ * the type catalogue of the connected data source, and a built-in set of names is used when the
+ * source offers no suitable type or cannot be asked.
  */
 using QuanoLix;
 using AlfaCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
 
@@ -21,6 +25,43 @@
     public class AlfaODBCDatabase : AlfaDatabase
     {
         #region RunTime
+
+        // Money columns keep four decimals; a bare decimal name often means a scale of zero, so
+        // precision and scale are written out where the type takes them.
+        private const int MoneyPrecision = 19;
+        private const string MoneyArguments = "19,4";
+
+        // The column types of the connected data source, or null while they have not been read.
+        private List<SourceColumnType> sourceColumnTypes;
+
+        /// <summary>
+        /// One column type as the connected data source describes it.
+        /// </summary>
+        private sealed class SourceColumnType
+        {
+            public string Name;
+            public OdbcType ProviderType;
+
+            // The largest length or precision; zero when the driver reports none.
+            public long MaxSize;
+
+            // What may stand in parentheses after the name, for example "max length" or
+            // "precision,scale"; empty when the type takes no arguments.
+            public string CreateParameters;
+
+            // True for types with a predefined precision and scale, such as a money type.
+            public bool IsFixedPrecisionScale;
+
+            public bool Accepts(int aSize)
+            {
+                if (aSize <= 0)
+                {
+                    // A name with empty parentheses is incomplete without a length.
+                    return !Name.Contains("()");
+                }
+                return MaxSize <= 0 || aSize <= MaxSize;
+            }
+        }
 
         public AlfaODBCDatabase()
         {
@@ -238,6 +279,10 @@
             // otherwise commands made later would be bound to another connection's transaction.
             trans = null;
 
+            // The type catalogue describes the previous data source as well, so it is read again
+            // for the new connection when it is first needed.
+            sourceColumnTypes = null;
+
             return new OdbcConnection(aConnString);
         }
 
@@ -369,6 +414,81 @@
             // nop
         }
 
+        /// <summary>
+        /// Gets the column types offered by the connected data source, in the order the driver
+        /// reports them. The list is empty when the source cannot be asked.
+        /// </summary>
+        private List<SourceColumnType> GetSourceColumnTypes()
+        {
+            if (sourceColumnTypes != null)
+            {
+                return sourceColumnTypes;
+            }
+
+            List<SourceColumnType> types = new List<SourceColumnType>();
+
+            // An empty answer is not kept, so the catalogue is still read once the connection is
+            // open.
+            if (!IsOpen())
+            {
+                return types;
+            }
+
+            DataTable catalogue;
+            try
+            {
+                catalogue = ((OdbcConnection)conn).GetSchema(DbMetaDataCollectionNames.DataTypes);
+            }
+            catch (Exception)
+            {
+                // A driver may not support the query, or may refuse it while a reader is open.
+                // The built-in names still serve then, so the failure is not passed on, and the
+                // next call asks again.
+                return types;
+            }
+
+            foreach (DataRow row in catalogue.Rows)
+            {
+                // Types without an OdbcType cannot be matched, and self-numbering types are no
+                // use for ordinary columns.
+                if (row.IsNull(DbMetaDataColumnNames.TypeName)
+                    || row.IsNull(DbMetaDataColumnNames.ProviderDbType)
+                    || ReadFlag(row, DbMetaDataColumnNames.IsAutoIncrementable))
+                {
+                    continue;
+                }
+
+                OdbcType providerType = (OdbcType)Convert.ToInt32(row[DbMetaDataColumnNames.ProviderDbType]);
+
+                // Unsigned integers would refuse negative values.
+                if ((providerType == OdbcType.SmallInt || providerType == OdbcType.Int || providerType == OdbcType.BigInt)
+                    && ReadFlag(row, DbMetaDataColumnNames.IsUnsigned))
+                {
+                    continue;
+                }
+
+                SourceColumnType type = new SourceColumnType();
+                type.Name = row[DbMetaDataColumnNames.TypeName].ToString();
+                type.ProviderType = providerType;
+                type.MaxSize = row.IsNull(DbMetaDataColumnNames.ColumnSize)
+                    ? 0
+                    : Convert.ToInt64(row[DbMetaDataColumnNames.ColumnSize]);
+                // DBNull gives an empty string here.
+                type.CreateParameters = row[DbMetaDataColumnNames.CreateParameters].ToString().Trim();
+                type.IsFixedPrecisionScale = ReadFlag(row, DbMetaDataColumnNames.IsFixedPrecisionScale);
+                types.Add(type);
+            }
+
+            sourceColumnTypes = types;
+            return types;
+        }
+
+        private static bool ReadFlag(DataRow aRow, string aColumnName)
+        {
+            // Drivers leave flags that do not apply to a type empty; those count as false.
+            return !aRow.IsNull(aColumnName) && Convert.ToBoolean(aRow[aColumnName]);
+        }
+
         public override bool IsOpen()
         {
             // States such as Connecting or Broken count as not open.
@@ -383,6 +503,16 @@
         }
 
         public override string ConvertColumnTypeToSqlDataTypeName(AlfaDbColumnType aType, int aLength)
+        {
+            // The names of the connected data source come first, because the built-in ones are
+            // understood by some sources only.
+            return FindSourceTypeName(aType, aLength) ?? GetBuiltInTypeName(aType, aLength);
+        }
+
+        /// <summary>
+        /// Gets the type name used when the data source offers no suitable type or cannot be asked.
+        /// </summary>
+        private static string GetBuiltInTypeName(AlfaDbColumnType aType, int aLength)
         {
             // Both Timestamp and Date map to DATETIME, and Bool maps to YESNO.
             switch (aType)
@@ -396,8 +526,8 @@
                 case AlfaDbColumnType.Date: return "DATETIME";
                 case AlfaDbColumnType.Money: return "CURRENCY";
                 case AlfaDbColumnType.Blob: return "LONGBINARY";
-                // Binary has no upper bound: length 16 gives VARBINARY(16), while zero or less
-                // gives plain VARBINARY.
+                // The limit of the data source is not known here, so Binary has no upper bound:
+                // length 16 gives VARBINARY(16), while zero or less gives plain VARBINARY.
                 case AlfaDbColumnType.Binary:
                     if (aLength > 0)
                     {
@@ -405,6 +535,8 @@
                     }
                     return "VARBINARY";
                 case AlfaDbColumnType.String:
+                    // The limit of 255 holds for the built-in names only; a limit reported by the
+                    // data source is applied in FindSourceTypeName.
                     // Strings longer than 255 become MEMO: length 300 gives MEMO, 50 gives
                     // VARCHAR(50), and 0 or less gives VARCHAR without a length; Unicode strings
                     // below follow the same limits with NVARCHAR.
@@ -429,6 +561,96 @@
 
 
 
+        /// <summary>
+        /// Gets the data source's own name for a column type, or null when it offers none that fits.
+        /// </summary>
+        private string FindSourceTypeName(AlfaDbColumnType aType, int aLength)
+        {
+            // The provider types are listed in order of preference. Numbers only ever fall back to
+            // a wider type, and Date stays a date with time wherever the source has one.
+            switch (aType)
+            {
+                case AlfaDbColumnType.Short: return FindSourceTypeByProvider("SHORT", 0, OdbcType.SmallInt, OdbcType.Int);
+                case AlfaDbColumnType.Integer: return FindSourceTypeByProvider("INTEGER", 0, OdbcType.Int, OdbcType.BigInt);
+                case AlfaDbColumnType.Long: return FindSourceTypeByProvider("LONG", 0, OdbcType.BigInt);
+                case AlfaDbColumnType.Double: return FindSourceTypeByProvider("DOUBLE", 0, OdbcType.Double);
+                case AlfaDbColumnType.Bool: return FindSourceTypeByProvider("YESNO", 0, OdbcType.Bit, OdbcType.TinyInt, OdbcType.SmallInt);
+                case AlfaDbColumnType.Timestamp: return FindSourceTypeByProvider("DATETIME", 0, OdbcType.DateTime);
+                case AlfaDbColumnType.Date: return FindSourceTypeByProvider("DATETIME", 0, OdbcType.DateTime, OdbcType.Date);
+                case AlfaDbColumnType.Money: return FindSourceMoneyTypeName();
+                case AlfaDbColumnType.Blob: return FindSourceTypeByProvider("LONGBINARY", 0, OdbcType.Image);
+                case AlfaDbColumnType.Binary: return FindSourceTypeByProvider("VARBINARY", aLength, OdbcType.VarBinary, OdbcType.Image);
+                case AlfaDbColumnType.String:
+                    return FindSourceTypeByProvider("VARCHAR", aLength, OdbcType.VarChar, OdbcType.NVarChar, OdbcType.Text, OdbcType.NText);
+                // Both Unicode types come before the others, so that a long string does not lose
+                // characters in a plain VARCHAR that happens to be long enough.
+                case AlfaDbColumnType.UnicodeString:
+                    return FindSourceTypeByProvider("NVARCHAR", aLength, OdbcType.NVarChar, OdbcType.NText, OdbcType.VarChar, OdbcType.Text);
+                default: return null;
+            }
+        }
+
+        private string FindSourceTypeByProvider(string aPreferredName, int aLength, params OdbcType[] someProviderTypes)
+        {
+            List<SourceColumnType> types = GetSourceColumnTypes();
+
+            foreach (OdbcType providerType in someProviderTypes)
+            {
+                List<SourceColumnType> fitting = types
+                    .Where(t => t.ProviderType == providerType && t.Accepts(aLength))
+                    .ToList();
+
+                // The built-in name wins if the source lists it; otherwise the first entry is
+                // taken, because drivers report the closest match first.
+                SourceColumnType found = fitting.FirstOrDefault(t => HasName(t, aPreferredName)) ?? fitting.FirstOrDefault();
+                if (found != null)
+                {
+                    return FormatSourceTypeName(found, aLength > 0 ? aLength.ToString() : "");
+                }
+            }
+
+            return null;
+        }
+
+        private string FindSourceMoneyTypeName()
+        {
+            List<SourceColumnType> fitting = GetSourceColumnTypes()
+                .Where(t => (t.ProviderType == OdbcType.Decimal || t.ProviderType == OdbcType.Numeric) && t.Accepts(MoneyPrecision))
+                .ToList();
+
+            // A real money type is best. Failing that, the type must take a scale as well as a
+            // precision, or the decimals would be lost.
+            SourceColumnType found = fitting.FirstOrDefault(t => HasName(t, "CURRENCY"))
+                ?? fitting.FirstOrDefault(t => t.IsFixedPrecisionScale)
+                ?? fitting.FirstOrDefault(t => t.CreateParameters.Contains(","));
+
+            return found == null ? null : FormatSourceTypeName(found, MoneyArguments);
+        }
+
+        private static bool HasName(SourceColumnType aType, string aName)
+        {
+            return String.Equals(aType.Name, aName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSourceTypeName(SourceColumnType aType, string someArguments)
+        {
+            if (someArguments.Length == 0)
+            {
+                return aType.Name;
+            }
+
+            // Some names carry the place for their arguments, for example
+            // "VARCHAR () FOR BIT DATA".
+            int pos = aType.Name.IndexOf("()", StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                return aType.Name.Insert(pos + 1, someArguments);
+            }
+
+            // Types that take no arguments, such as most long text types, are named alone.
+            return aType.CreateParameters.Length > 0 ? aType.Name + "(" + someArguments + ")" : aType.Name;
+        }
+
         public override string GetColumnTypeSqlName(AlfaDbColumnType aType, int aLength, bool bAllowNulls)
         {
             // bAllowNulls is not used, so the returned name carries no NULL or NOT NULL clause.
